The fitting MDA entity exposes each audiogram curve only as separately numbered text properties. Code that wants to walk the audiogram thresholds, the bone conduction thresholds or the UCL values has to write out eleven property names by hand, and one skipped or repeated index silently shifts the curve. Callers should be able to get each of these three curves from the entity as one ordered sequence. Position must match the element number, values must stay the raw text, and missing points must stay visible as null. The existing properties and the XML read and written must not change.

The entity mirrors the XML one element at a time, so a curve that is logically a single series of points arrives as AudiogramThreshold0, AudiogramThreshold1 and so on up to AudiogramThreshold10. The bone conduction and UCL groups follow the same pattern. That suits the serializer, but nothing on the class offers the series as a series. Anyone plotting a curve, or converting its text to numbers, has to list the names first, and the compiler cannot notice if index 6 is written twice and index 7 is left out.

The entity is the right owner for that list, because it is where the numbered names are declared. I add three methods, GetAudiogramThresholds, GetBoneConductionThresholds and GetUCLs, each returning a string array whose entry n is the property numbered n. Each one sits directly after the last property of its group, so somebody adding an index there has the array right beneath it.

I choose methods rather than array properties because of the serialization role of this type. The header comment says the property list fixes the XML shape, and a public array property would bring the question of whether the serializer picks it up, needing an ignore attribute to settle it. XmlSerializer works from public fields and properties and does not consider methods, so the element set stays as it is. No field is added either, which means the state captured for a class marked Serializable does not change.

Building the property name from an index and looking it up through reflection would be shorter, but it turns a misspelt or renamed property into a runtime failure. Writing the names out costs a few more lines and keeps them checked by the compiler. A lookup taking an index is another possibility, but each caller would then need to know the upper bound and I would have to decide what an out-of-range index does. An array carries its own length and settles both.

Take an entity where AudiogramThreshold3 is "45" and the element for index 4 is absent. Today the caller reads "45" from one property and null from the next, and has to assemble the sequence alone. With the new method, the array has length 11, entry 3 is "45" and entry 4 is null. I deliberately keep the null: dropping it would move the value of index 5 into position 4 and attach it to the wrong point. For an entity with no UCL elements at all, GetUCLs returns eleven nulls, not an empty array and not null.

The text is handed over untouched. The header already says that code needing a number must convert it itself, and parsing here would force a choice about culture and malformed values that the class avoids so far. An entry such as "abc" therefore comes back as "abc", exactly as the property gives it. The array is also a fresh copy on every call, so assigning to one of its entries does not alter the entity. A caller could expect otherwise, so the comment on each method says so.

Existing users are unaffected. LegacySessionInstrumentSectionFittingMdaEntity holds this type through its InstrumentFittingMda property, and that declaration keeps compiling with the same type. What does need updating is the header comment: it says another index means adding a property, and for these three groups that is no longer the whole job, because the matching array must grow too. I extend the comment to say that.

A test should give all thirty-three properties distinct values and check each array entry by position, since a swapped or duplicated name is the likeliest mistake in this kind of code. A second case should leave one middle point unset and confirm that the length is still 11 and the neighbours keep their positions. A third should serialize an entity and confirm that the output holds no elements named after the new methods, and that altering a returned array leaves the property alone.

@@ -5,6 +5,10 @@
  * missing element leaves its property null. Any code that needs a number must therefore convert it
  * itself. Indexed groups are spelled out as numbered properties, so another index means adding a
  * property whose name matches the new element.
+ *
+ * The audiogram threshold, bone conduction threshold and UCL groups can also be read as arrays.
+ * Those readers are methods, not properties, so XmlSerializer ignores them and the XML shape stays
+ * as the properties define it. A new index in one of these groups must be added to its array too.
  */
 using System;
 
@@ -84,6 +88,19 @@
 		public string AudiogramThreshold8 { get; set; }
 		public string AudiogramThreshold9 { get; set; }
 		public string AudiogramThreshold10 { get; set; }
+		/// <summary>
+		/// Entry n holds the raw text of AudiogramThreshold n, or null if that element was missing.
+		/// The array is a new copy on each call, so changing it leaves the properties alone.
+		/// </summary>
+		public string[] GetAudiogramThresholds()
+		{
+			return new string[]
+			{
+				AudiogramThreshold0, AudiogramThreshold1, AudiogramThreshold2, AudiogramThreshold3,
+				AudiogramThreshold4, AudiogramThreshold5, AudiogramThreshold6, AudiogramThreshold7,
+				AudiogramThreshold8, AudiogramThreshold9, AudiogramThreshold10
+			};
+		}
 		public string BoneConductionThreshold0 { get; set; }
 		public string BoneConductionThreshold1 { get; set; }
 		public string BoneConductionThreshold2 { get; set; }
@@ -95,6 +112,20 @@
 		public string BoneConductionThreshold8 { get; set; }
 		public string BoneConductionThreshold9 { get; set; }
 		public string BoneConductionThreshold10 { get; set; }
+		/// <summary>
+		/// Entry n holds the raw text of BoneConductionThreshold n, or null if that element was
+		/// missing. The array is a new copy on each call, so changing it leaves the properties alone.
+		/// </summary>
+		public string[] GetBoneConductionThresholds()
+		{
+			return new string[]
+			{
+				BoneConductionThreshold0, BoneConductionThreshold1, BoneConductionThreshold2,
+				BoneConductionThreshold3, BoneConductionThreshold4, BoneConductionThreshold5,
+				BoneConductionThreshold6, BoneConductionThreshold7, BoneConductionThreshold8,
+				BoneConductionThreshold9, BoneConductionThreshold10
+			};
+		}
 		public string UCL0 { get; set; }
 		public string UCL1 { get; set; }
 		public string UCL2 { get; set; }
@@ -106,6 +137,18 @@
 		public string UCL8 { get; set; }
 		public string UCL9 { get; set; }
 		public string UCL10 { get; set; }
+		/// <summary>
+		/// Entry n holds the raw text of UCL n, or null if that element was missing. The array is a
+		/// new copy on each call, so changing it leaves the properties alone.
+		/// </summary>
+		public string[] GetUCLs()
+		{
+			return new string[]
+			{
+				UCL0, UCL1, UCL2, UCL3, UCL4, UCL5,
+				UCL6, UCL7, UCL8, UCL9, UCL10
+			};
+		}
 		/// <summary>
 		/// Times such as this one and FitTime stay as raw text with no DateTime parsing, so their
 		/// format is whatever the XML holds.
